Items give no visual sign that they are in motion. A dragged item keeps its renderer's sorting order and its size, so it can slide underneath neighbouring items on the board. Items flying into a slot, falling, or heading for the trash can also pass behind others. Players expect the piece under their finger to come forward and lift slightly, then settle back when released. Moving items should draw above the board until they arrive. The layout scale the merge board applies must keep working, and the lift must sit on top of it.

Today the item tracks motion only as state. `IsDragged` is set in `RaiseTouchStart` and cleared in `RaiseTouchEnd`. `IsMoving` is true while the DOTween move tween from `MoveTo` is active. `UpdateState` folds both into `ItemState.Moving`. Nothing changes on screen except the position. `Renderer.sortingOrder` is never touched, so a dragged item draws at whatever order it had when resting. It can pass under any neighbour with the same or a higher order. The same goes for an item tweening to the trash or falling into a merge slot.

The scale is also static. `ChangeScale` captures the prefab scale in `DefaultScale` the first time and sets `transform.localScale` to `DefaultScale * scale`. The merge board calls it with its layout scale. There is no notion of a temporary lift on top of that.

The natural hook is `UpdateState`. Every transition that matters already calls it: `SetPos`, `MoveTo` both when starting and inside `OnComplete`, and `RaiseTouchStart` and `RaiseTouchEnd`. The data setters call it too. If `UpdateState` also brings the look in line with the flags, no caller has to remember anything, and subclasses that call the protected `UpdateState` get the behaviour as well. I considered putting the sorting and scale changes directly into `RaiseTouchStart`, `RaiseTouchEnd` and the move callbacks. That would scatter the restore logic over four places. It would also miss `SetPos`, which kills a running move without any completion callback.

I will not derive the look from `CurrentState`. That value lets Rented win over InBox and InBox win over Moving. A closed box that falls into a slot is still visually in motion and should draw on top. I use the raw flags instead. The item is raised above the board when `IsDragged || IsMoving`. It is lifted to a larger size only when `IsDragged`. Only the finger-held piece should grow; a bouncing fall or a trash flight should keep its size.

For sorting, I remember the renderer's order at the moment of raising and add a fixed offset of 100. When the item comes to rest, I restore exactly that remembered value. I capture the order at raise time rather than once for the item's life, so anything that sets the order while the item rests is respected. A flag, `IsRaised`, guards the transition so the order is saved once per raise. This matters because `MoveTo` first calls `StopMove` and then starts a new tween. If a move is replaced mid-flight, `UpdateState` sees `IsMoving` still true and leaves the saved value alone. Without the guard it would save the raised order as the resting one and never come back down.

For scale, I split the product into three parts: the prefab scale (`DefaultScale`), the layout factor that `ChangeScale` receives (now kept as `LayoutScale`, default 1), and the lift factor of 1.15 while dragged. `ChangeScale` keeps its contract that repeated calls never compound. It still multiplies the prefab scale by the given value, and the lift rides on top. Because the lift is animated, `ChangeScale` first kills any running scale tween and then applies the full target at once. A layout change during a drag therefore lands on the right lifted size instead of being overwritten by a tween heading for the old value.

The lazy capture of `DefaultScale` moves into a small helper. Both `ChangeScale` and the lift call it before touching the scale. The ordering matters here. If the first thing that ever happened to an item were a lift tween, and `ChangeScale` were called mid-tween, capturing `localScale.x` at that point would bake part of the lift into the prefab scale. Capturing before the first lift tween starts avoids that. The captured value is still the prefab scale, exactly as `ChangeScale` captures it today.

The lift tween uses `transform.DOScale` to the target over 0.1 seconds with an OutQuad ease. It lives in its own `ScaleTweener`, separate from the move `Tweener`. This keeps `IsMoving` meaning what it says: a move is running. A scale settle never makes the item count as Moving, and `StopMove` never cuts a size animation short. The tween clears its own field in `OnComplete`. A stop helper mirrors `StopMove` and is used before every new scale tween and by `ChangeScale`. A tween starts only when `IsDragged` differs from `IsLifted`, so the frequent `UpdateState` calls from data setters cost nothing.

Example one: an item rests with sorting order 5, prefab scale 1, and a layout scale of 0.8 applied through `ChangeScale(0.8f)`, so its local scale is 0.8. Today a touch start sets `CurrentState` to Moving and nothing else. The item stays at order 5 and scale 0.8, and a neighbour at order 5 may cover it. With the change, the same touch start raises the order to 105 and tweens the scale toward 0.8 × 1.15 = 0.92. On touch end the order goes back to 5 and the scale tweens back to 0.8.

Example two: the same item is dropped and a handler calls `MoveTo` to send it to a slot. `RaiseTouchEnd` clears `IsDragged` before the handlers run. The item is briefly neither dragged nor moving, so its order returns to 5. The handler's `MoveTo` then starts a tween, `UpdateState` sees `IsMoving`, saves 5 again and raises to 105. This happens in one frame, so nothing flickers. When the tween completes, `OnComplete` clears `Tweener` before calling `UpdateState`, so the order drops back to 5. `SetPos` behaves the same way: `StopMove` nulls the tween, the following `UpdateState` restores the order, and the item lands at its resting layer.

For the trash, `GoTrash` moves through `MoveTo`, so the item draws on top for the whole flight. It is destroyed in the completion callback. That callback runs after the order has been restored, which does no harm. No scale tween is running then unless the item was dragged within the last 0.1 seconds. The item also keeps its ordinary size on the way, since it is not dragged.

Other code should not notice anything except the look. `CurrentState`, `IsMoving` and the order of event raising stay as they are. The check in the touch controller that skips moving or rented items still reads the same values. A board test that expects a freshly placed box to be Free is unaffected, because no flag changes. Rented items cannot start a drag, since the touch controller guards against that, so they are never lifted. If a subclass sets `IsRented` while a move runs, the raw flags still control layering, which is what I want.

I will update the comments that describe this behaviour. The class summary should mention that moving items draw above the board. The `ChangeScale` summary should say the lift rides on top. The `MoveTo`, `RaiseTouchStart` and `RaiseTouchEnd` summaries should cover the raise and settle, and the `UpdateState` summary should say it now also syncs the look.

A test should pin down a few things. After a touch start, the sorting order is the resting order plus 100 and the scale is heading to the layout scale times 1.15. After a touch end, the original order comes back exactly. Replacing a running move with another `MoveTo` must not leave the order permanently raised. `ChangeScale` called during a drag must produce layout scale times 1.15, and repeated calls must never compound.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// An item on the board or in the room. It shows its data's sprite, or a closed box until its
-/// first tap, and passes on the touches its UserTouchController routes to it.
+/// first tap, and passes on the touches its UserTouchController routes to it. While dragged or
+/// tweening it draws above the board, and a dragged item is lifted slightly larger.
 /// </summary>
 public class Item : MonoBehaviour
 {
@@ -21,6 +22,9 @@
     }
 
     static readonly float MOVE_DURATION = 0.25f;
+    static readonly float LIFT_SCALE = 1.15f;
+    static readonly float LIFT_DURATION = 0.1f;
+    static readonly int RAISED_SORTING_OFFSET = 100;
 
     #region UnityInspecter Fields
 
@@ -48,6 +52,11 @@
     private bool IsDragged;
     private Tweener Tweener;
     private float DefaultScale = -1f;
+    private float LayoutScale = 1f;
+    private Tweener ScaleTweener;
+    private bool IsLifted;
+    private bool IsRaised;
+    private int RestingSortingOrder;
 
     #endregion
 
@@ -124,15 +133,15 @@
     }
 
     /// <summary>
-    /// Multiplies the prefab scale, so repeated calls never compound.
+    /// Multiplies the prefab scale, so repeated calls never compound. A dragged item keeps its
+    /// lift on top of the new scale, and a running lift tween ends at once.
     /// </summary>
     public void ChangeScale(float scale)
     {
-        if (DefaultScale < 0f)
-        {
-            DefaultScale = transform.localScale.x;
-        }
-        transform.localScale = Vector3.one * (DefaultScale * scale);
+        SaveDefaultScale();
+        LayoutScale = scale;
+        StopScale();
+        transform.localScale = Vector3.one * TargetScale();
     }
 
     /// <summary>
@@ -148,8 +157,8 @@
     }
 
     /// <summary>
-    /// The item counts as Moving until it arrives. A new move or SetPos replaces this one without
-    /// calling back.
+    /// The item counts as Moving, and draws above the board, until it arrives. A new move or
+    /// SetPos replaces this one without calling back.
     /// </summary>
     internal void MoveTo(Vector3 pos, Action onArrived = null, Ease ease = Ease.InOutSine, float duration = -1f)
     {
@@ -176,6 +185,68 @@
 
     #endregion
 
+    #region Lift & Layering
+
+    private void SaveDefaultScale()
+    {
+        if (DefaultScale < 0f)
+        {
+            DefaultScale = transform.localScale.x;
+        }
+    }
+
+    /// <summary>
+    /// The prefab scale times the layout scale, times the lift while dragged.
+    /// </summary>
+    private float TargetScale()
+    {
+        return DefaultScale * LayoutScale * (IsLifted ? LIFT_SCALE : 1f);
+    }
+
+    private void StopScale()
+    {
+        if (ScaleTweener != null && ScaleTweener.IsActive())
+        {
+            ScaleTweener.Kill();
+        }
+        ScaleTweener = null;
+    }
+
+    /// <summary>
+    /// Draws a dragged or moving item above the board and lifts a dragged one. The resting
+    /// sorting order is taken when the item rises and given back when it comes to rest. Only a
+    /// change of either starts work, so calling this on every state update is cheap.
+    /// </summary>
+    private void UpdateMotionLook()
+    {
+        bool raise = IsDragged || IsMoving;
+        if (raise != IsRaised)
+        {
+            if (raise)
+            {
+                RestingSortingOrder = Renderer.sortingOrder;
+                Renderer.sortingOrder = RestingSortingOrder + RAISED_SORTING_OFFSET;
+            }
+            else
+            {
+                Renderer.sortingOrder = RestingSortingOrder;
+            }
+            IsRaised = raise;
+        }
+
+        if (IsDragged != IsLifted)
+        {
+            SaveDefaultScale();
+            IsLifted = IsDragged;
+            StopScale();
+            ScaleTweener = transform.DOScale(TargetScale(), LIFT_DURATION)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(() => ScaleTweener = null);
+        }
+    }
+
+    #endregion
+
     #region Touch (called by UserTouchController)
 
     /// <summary>
@@ -192,6 +263,9 @@
         OnClickOnce(this);
     }
 
+    /// <summary>
+    /// Stops any move, brings the item above the board and starts lifting it.
+    /// </summary>
     internal void RaiseTouchStart()
     {
         StopMove();
@@ -206,7 +280,8 @@
     }
 
     /// <summary>
-    /// The drag is over before the handlers run, so they see the item's resting state.
+    /// The drag is over before the handlers run, so they see the item's resting state. The item
+    /// starts settling back to its size and layer, unless a handler sends it moving again.
     /// </summary>
     internal void RaiseTouchEnd()
     {
@@ -218,7 +293,8 @@
     #endregion
 
     /// <summary>
-    /// Rented wins over a closed box, and a closed box over moving.
+    /// Rented wins over a closed box, and a closed box over moving. The layering and lift follow
+    /// the drag and the move themselves, whatever state wins.
     /// </summary>
     protected void UpdateState()
     {
@@ -226,5 +302,6 @@
             : IsInBox ? ItemState.InBox
             : (IsDragged || IsMoving) ? ItemState.Moving
             : ItemState.Free;
+        UpdateMotionLook();
     }
 }
